When a dispatch is saved, confirmed or moved to another vehicle, the caller learns only whether it worked, a message, and the dispatch id and code. Nothing says how the order behind it now stands, so a load that goes past the ordered quantity passes unnoticed. Every successful write should also report, in m3, what was ordered, loaded and returned, how many loads count, what is still open and any excess. Voided dispatches must not count, and returned concrete must count as still owed. Failed writes report no figures. Nothing gets refused that is accepted today.

The result object that the write methods hand back has four members: Success, Message, DispatchId and DispatchCode. All of them are about the dispatch or the operation. None is about the order, although an order is what a dispatcher is trying to fill. A screen that has just saved a load cannot tell from the result whether that load completes the order, leaves some open or overshoots it.

The nearest existing figure is the one RecomputeOrderDelivered returns, and it does not answer the question. By the comment in the confirmation path, it counts loads in delivered or closed status only, and it does not subtract return_qty_m3. A truck still on the road is absent from it. In both places where this class calls it the return value is simply dropped, so even that number never reaches the caller.

Take an order for 20 m3 with two loads of 8 already recorded, and save a third load of 8 as a new dispatch. Today the result has Success true, a message, the new id and the code, and that is all. With the new members the same call also reports 20 ordered, 24 loaded, 0 returned, 3 loads, 0 open and 4 excess. Before that third load the same order would read 16 loaded, 4 open and 0 excess, which is the information that would have suggested a smaller truckload.

Now confirm one of those three deliveries with 2 m3 returned. The present result again says only that it worked. The new one reports 24 loaded, 2 returned, 22 sent and an excess of 2. If only the first two loads exist and one of them brings 2 m3 back, the figures are 16 loaded, 2 returned and 6 open, because the site still lacks what came back on the truck.

Counting returns this way means the balance deliberately differs from the delivered quantity stored on the order. I do not touch that stored total: other parts of the program probably depend on its meaning, and changing it would alter saved data. I keep loaded and returned as separate members and derive the net from them, so a reader can see where the open figure comes from, and I leave the delivered total out of the new object so that the two are not mistaken for one another.

I consider refusing an overshooting load outright, and decide against it. Sending slightly more than ordered may well be normal practice, and a refusal would break saves that succeed today. It would also need a user-facing text, and this code takes its texts from ConcreteMelroliaTerms, which is outside this change. Reporting numbers leaves the decision, and the wording, to the screen.

The lookup goes by dispatch id and not by order id. In the edit branch of SaveDispatch the comment says the recompute uses the orderId passed in, which need not be the order the dispatch row really belongs to. Starting from the dispatch row and joining to its order gives the right order in every case. It also lets all three write methods share one helper without carrying an order id into the vehicle reassignment.

Timing matters as much as the query. The helper has to run on the same connection and transaction as the write, and after it, so that the load just inserted or changed is included. In SaveDispatch I place the call after the insert and edit branches have joined again. There res.DispatchId is the right key for both: it starts as the id passed in and holds the new id after an insert. In the other two methods it is the last step inside the transaction, after the recompute and after the audit entry respectively.

A step inside a transaction can still be undone if the commit fails, and then the figures would describe rows that do not exist. The result therefore hands the balance out only when Success is true, and Success is set after the transaction call returns. I prefer this to clearing the value in each error path, because the rule then lives in one place and a later write method gets it for free.

The query joins the order's dispatches with a left join and puts the voided test in the join condition. If the only dispatch on an order is voided, the order row still comes back with zero loads, where a test in the WHERE clause would return nothing at all. Both sums are wrapped in COALESCE for that case, and a NULL return quantity on a single row counts as zero. The query depends on voided_at_utc being present on the dispatches table wherever this runs, which still has to be confirmed for older databases.

When the order row is missing, or its ordered quantity is NULL, there is nothing sensible to compare with. The helper then returns null instead of pretending that zero was ordered, which would show every load as excess. The write itself still succeeds, so callers have to allow for a null balance even on success, and the comment on the member says so.

Two dispatchers saving loads for the same order at nearly the same moment may each get a balance without the other's load, because neither necessarily sees the other's uncommitted row. For a figure that informs and does not block, I accept that. If it ever became a hard limit, the order row would have to be locked first.

Existing callers are unaffected. The dispatch screen and the fast dispatch dialog call these methods and take back a SaveResult, and every member they can use now keeps its name, type and meaning. The method signatures do not change either. The cost is one extra aggregate query per write, over the dispatches of a single order, which should be small.

Tests should pin the three-load example with its open and excess figures, the confirmation with a return, and a voided dispatch staying out of both the sums and the count. An edit that passes a different order id should still report the order the dispatch belongs to. A load that exactly fills the order should give zero for both open and excess, and a failed write should give a null balance.

@@ -5,6 +5,8 @@
  * FOR UPDATE, check that the plant day is still open, write the changes, and then refresh the
  * order's delivered quantity through the shared static RecomputeOrderDelivered. Errors are not
  * thrown to the caller: they come back as a SaveResult with Success false and a reported message.
+ * A successful write also returns the balance of the order behind the dispatch, so the caller can
+ * see how much is still to be loaded, or by how much the loads exceed the ordered quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Adds a new dispatch when dispatchId is zero or less, otherwise edits the existing one.
-        /// Returns a SaveResult rather than throwing.
+        /// Returns a SaveResult rather than throwing. A load that takes the order past its ordered
+        /// quantity is still saved; the excess is reported in the result's OrderBalance.
         /// </summary>
         public SaveResult SaveDispatch(
             long dispatchId,
@@ -252,6 +255,11 @@
                         // recomputes the orderId passed in.
                         RecomputeOrderDelivered(conn, tx, orderId);
                     }
+
+                    // Read after either branch has written its row, so the figures include this
+                    // load. res.DispatchId is the new id after an insert and the id passed in for
+                    // an edit.
+                    res.OrderBalance = ReadOrderBalance(conn, tx, res.DispatchId);
                 });
 
                 // Reached only when the transaction lambda finished without an exception.
@@ -358,6 +366,10 @@
                     // The recompute counts the full loaded_qty_m3 of dispatches in delivered or
                     // closed status; return_qty_m3 is not subtracted from that sum.
                     RecomputeOrderDelivered(conn, tx, orderId);
+
+                    // Unlike the delivered total, the balance does take returned concrete off, so
+                    // a return recorded here shows up as quantity still open on the order.
+                    res.OrderBalance = ReadOrderBalance(conn, tx, dispatchId);
                 });
 
                 res.Success = true;
@@ -395,6 +407,47 @@
                 cmd.ExecuteNonQuery();
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Reads how the order behind a dispatch stands, on the caller's connection and transaction
+        /// so that rows written there are counted. Returns null when the order row is missing or
+        /// has no ordered quantity to compare with.
+        /// </summary>
+        private static OrderBalance ReadOrderBalance(MySqlConnection conn, MySqlTransaction tx, long dispatchId)
+        {
+            // Starts from the dispatch row, so the order is always the one the dispatch belongs
+            // to. The voided test sits in the LEFT JOIN: an order whose dispatches are all voided
+            // still gives one row, with zero loads.
+            using (var cmd = new MySqlCommand(@"
+                SELECT o.`order_id`,
+                       o.`quantity_ordered`,
+                       COALESCE(SUM(l.`loaded_qty_m3`),0) AS loaded_total,
+                       COALESCE(SUM(COALESCE(l.`return_qty_m3`,0)),0) AS returned_total,
+                       COUNT(l.`dispatch_id`) AS load_count
+                  FROM `concrete_dispatches` d
+                 INNER JOIN `concrete_orders` o ON o.`order_id` = d.`order_id`
+                  LEFT JOIN `concrete_dispatches` l ON l.`order_id` = o.`order_id` AND l.`voided_at_utc` IS NULL
+                 WHERE d.`dispatch_id` = @id
+                 GROUP BY o.`order_id`, o.`quantity_ordered`;", conn, tx))
+            {
+                cmd.Parameters.Add(new MySqlParameter("@id", MySqlDbType.Int64) { Value = dispatchId });
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    // Without an ordered quantity every load would look like excess, so no balance
+                    // is given at all.
+                    if (!rdr.Read() || rdr.IsDBNull(rdr.GetOrdinal("quantity_ordered")))
+                        return null;
+                    return new OrderBalance
+                    {
+                        OrderId = Convert.ToInt64(rdr["order_id"]),
+                        OrderedM3 = Convert.ToDecimal(rdr["quantity_ordered"]),
+                        LoadedM3 = Convert.ToDecimal(rdr["loaded_total"]),
+                        ReturnedM3 = Convert.ToDecimal(rdr["returned_total"]),
+                        LoadCount = Convert.ToInt32(rdr["load_count"])
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -558,6 +611,10 @@
                         dispatchId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         string.Format(ConcreteMelroliaTerms.AuditTrailDispatchVehicleOldNewNoteFmt, curStatus, curVehicle, newVehicleId, reason.Trim()),
                         userId);
+
+                    // A new vehicle changes no quantity, but the caller gets the same figures as
+                    // after a save or a confirmation.
+                    res.OrderBalance = ReadOrderBalance(conn, tx, dispatchId);
                 });
 
                 res.Success = true;
@@ -582,6 +639,58 @@
             public string Message { get; set; }
             public long DispatchId { get; set; }
             public string DispatchCode { get; set; }
+
+            private OrderBalance _orderBalance;
+
+            /// <summary>
+            /// How the order stands after the write. Null unless Success is true, because figures
+            /// read inside a transaction that was rolled back describe rows that do not exist.
+            /// Also null when the order has no ordered quantity to compare with.
+            /// </summary>
+            public OrderBalance OrderBalance
+            {
+                get { return Success ? _orderBalance : null; }
+                set { _orderBalance = value; }
+            }
+        }
+
+        /// <summary>
+        /// Quantities of one order in m3, counted over all its dispatches that are not voided,
+        /// whatever their status. Example: 20 ordered with three loads of 8 gives 0 open and
+        /// 4 excess; if 2 of that comes back, the excess is 2.
+        /// </summary>
+        public sealed class OrderBalance
+        {
+            public long OrderId { get; set; }
+            public decimal OrderedM3 { get; set; }
+            public decimal LoadedM3 { get; set; }
+            public decimal ReturnedM3 { get; set; }
+            public int LoadCount { get; set; }
+
+            /// <summary>
+            /// Loaded quantity less what came back. The order's quantity_delivered can differ,
+            /// since it does not subtract returns and skips loads still on the road.
+            /// </summary>
+            public decimal SentM3
+            {
+                get { return LoadedM3 - ReturnedM3; }
+            }
+
+            /// <summary>
+            /// What still has to be loaded to fill the order; 0 once it is filled or exceeded.
+            /// </summary>
+            public decimal OpenM3
+            {
+                get { return Math.Max(0m, OrderedM3 - SentM3); }
+            }
+
+            /// <summary>
+            /// By how much the loads go past the ordered quantity; 0 when they do not.
+            /// </summary>
+            public decimal ExcessM3
+            {
+                get { return Math.Max(0m, SentM3 - OrderedM3); }
+            }
         }
     }
 }
